The failed-setup scenario claims user data stays untouched, but the comparison only looks at files that were in the personal profile when its snapshot was taken. An update that drops a new file into that profile still passes. After both the failed setup and the retry, the run should also fail when the personal profile has gained files and name them, and the scenario should prove that such a file is noticed.

Same walks the entries of the snapshot dictionary and compares each recorded hash with the file on disk. That catches a rewritten file, but the loop is driven entirely by the old keys, so a path that did not exist at snapshot time is never looked at. In the failed-setup scenario this matters twice. The injected IOException interrupts the apply, and leftovers in a player's folder are exactly what an incomplete reversal would produce. The retry then runs a full setup, and the scenario reports that it succeeds without touching user data, which the loop alone does not establish.

Take a personal profile whose snapshot holds its mod list and a save, and suppose saves/Later.ess appears afterwards. Today Same checks the two recorded hashes, finds them equal and returns normally. With the new check, Added takes a fresh snapshot, keeps the keys the old one lacks and returns a single path ending in saves/Later.ess. Untouched then fails with "Personal profile gained files: " followed by that path. If nothing is added, the array is empty and Untouched passes just as Same does.

I could make Same itself strict, since it is the obvious home for the rule. But it receives only the root and the dictionary, not the profile the snapshot belongs to, and it is probably used in other scenarios where an extra file may be legitimate; each of those would have to be checked first. A separate Untouched that calls Same and then looks for additions leaves every other comparison as it is and makes the stronger claim visible where it is made. Reusing Snapshot for the second listing keeps both sides in the same key format, so no separate path normalisation is needed. It hashes the files once more, which should be cheap for a small fixture.

Both comparisons in the scenario should use the stronger form, because the aborted apply and the successful retry take different paths and either could leave something behind. The order inside Untouched is deliberate: Same runs first, so a changed file still fails with the existing "Player file changed: " message before additions are considered. Sorting the added paths ordinally keeps a message with several files stable between runs. The check sees files only; an empty new folder would still go unnoticed, and I accept that since the promise concerns player files.

A check that only ever sees an empty result could be broken without anyone knowing, so the scenario should pin down the positive case too. After SelectedOfficial has passed, I put Later.ess into the personal profile's saves folder and require Added to return exactly that one path. Doing this last means the planted file cannot influence the failed setup, the retry or the selection check. Splitting Added from Untouched is what makes this possible without catching a general Exception. The PASS text stays as it is, because it already states the promise that the scenario now verifies more fully.

@@ -95,6 +95,27 @@
         foreach (var item in files)
             Check(DistributionProtocol.FileHash(At(root, item.Key)) == item.Value,
                 "Player file changed: " + item.Key);
+    }
+
+    /// <summary>
+    /// Lists the files that the profile holds now but the snapshot lacks, as sorted paths relative
+    /// to root. The snapshot must come from the same profile.
+    /// </summary>
+    private static string[] Added(string root, string name, Dictionary<string,string> files)
+    {
+        return Snapshot(root, name).Keys.Where(k => !files.ContainsKey(k))
+            .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Stricter than Same: the recorded files must match and the profile must not have gained any
+    /// file since the snapshot. All new paths are named in the message.
+    /// </summary>
+    private static void Untouched(string root, string name, Dictionary<string,string> files)
+    {
+        Same(root, files);
+        string[] added = Added(root, name, files);
+        Check(added.Length == 0, "Personal profile gained files: " + string.Join(", ", added));
     }
 
     /// <summary>
@@ -385,15 +406,21 @@
             Reject(delegate {
                 DistributionInstallation.ApplyAndConfigure(failed, null, null, null, delegate { throw new IOException("injected final failure"); }, null);
             }, "failed final verification");
-            Same(rollback, personal);
+            Untouched(rollback, Custom, personal);
             Check(ProfilePolicy.ManagedName(rollback) == "" &&
                 !File.Exists(At(rollback, "MO2/profiles/WELBELIO/modlist.txt")),
                 "Failed setup retained registry or official files");
             Check(Read(rollback, "MO2/ModOrganizer.ini") == beforeIni &&
                 Read(rollback, "_CodexNotes/launcher-profile.txt") == beforePointer, "Failed update changed original selectors");
             Apply(Plan(rollback, 2, false));
-            Same(rollback, personal);
+            Untouched(rollback, Custom, personal);
             SelectedOfficial(rollback);
+            // Plants a file last, to prove that the comparison above would have noticed one left
+            // behind by the failed setup or the retry.
+            string later = "MO2/profiles/" + Custom + "/saves/Later.ess";
+            Put(rollback, later, "added after snapshot");
+            Check(Added(rollback, Custom, personal).SequenceEqual(new[] { later }),
+                "File added to personal profile went unnoticed");
             results.Add("PASS failed setup reverses new files and registry; retry succeeds without touching user data");
 
             // After sequence 1 is applied, the registry file is deleted, so replanning sequence 1
